An activity whose end time falls before its start, or an address that belongs to both a customer and a supplier (or to neither), can be built and saved. Nothing in the row classes lets validation report it. Today the only checks are comments saying nothing is enforced.

Standard .NET validation (Validator, model binding) should report these rows. For full-day activities, only the dates should count. Rows already soft-deleted should not be checked, so deleting a bad row is never blocked. Nothing about the database schema or how EF Core saves rows may change.

The row classes are plain auto-property bags. The file's own comments admit two gaps. On tblActivity, StartDateTime and EndDateTime are independent nullable columns, and nothing requires the end to come after the start. On tblAddress, an address may carry CustomerId, SupplierId, both or neither, and the comment says outright that neither rule is enforced. The update path for activities copies pActivity.StartDateTime and pActivity.EndDateTime straight onto the row. An inverted range arriving from a form therefore lands in the table unchanged. The same holds for an address pointing at two owners.

I want the fix to live in the model itself, because that is the one place every writer of these rows shares. The file already imports System.ComponentModel.DataAnnotations, and that namespace has IValidatableObject and ValidationResult. Implementing the interface on tblActivity and tblAddress gives Validator.TryValidateObject and ASP.NET model binding a way to report the contradictions. It adds no property, so EF Core maps exactly the same columns. The schema, the stored data and every existing assignment from callers stay as they are.

I considered decimal precision on the register amounts, or length limits on strings, as other weaknesses the comments point at. Both would alter column types and so the stored format, which I must not touch. I also rejected making EF Core refuse the save by overriding SaveChanges. That belongs to the context rather than to these rows, and it would make any existing inconsistent row impossible to update. Explicit validation is the narrower tool and does not change how saving works.

For tblActivity, Validate does nothing when either end of the range is missing, because both columns are legitimately optional. When both are set it compares them and reports end earlier than start, naming both EndDateTime and StartDateTime as the members concerned. End equal to start is allowed, since a zero-length activity is valid.

IsFullDay needs care. A full-day activity probably carries times of day that are meaningless, and the comment notes nothing clears them. So when IsFullDay is true I compare only the Date parts. Take start 2024-05-10 14:00 and end 2024-05-10 09:00. With IsFullDay null or false this gives end < start, and Validate yields one result. With IsFullDay true both sides become 2024-05-10 00:00, so there is no error. Today neither case produces anything, because no validation exists. I leave the times themselves alone; clearing them would be a mutation, not validation.

Rows with IsDeleted == true are skipped in both classes. Soft deletion sets IsDeleted = true on an existing row. If that row happens to be inconsistent and a caller validates before saving, the delete would otherwise be refused. The IsDeleted comment already stresses the three states. I use == true, so false and null rows are both checked, which matches treating only an explicit true as deleted.

For tblAddress I require exactly one owner. An address with neither id belongs to no one, and one with both is ambiguous about which party it serves. I report these as two distinct messages, each naming CustomerId and SupplierId. I count an id as set only when it is greater than zero. The lifted comparison makes null > 0 false. A zero id is what an unsaved key looks like under the [Key] convention, and the IntegerHelper values callers copy in may well be zero rather than null for an empty field, though that still has to be checked. As examples, CustomerId 12 with SupplierId 7 yields the "both" error. Both null yields the "neither" error. CustomerId 12 with SupplierId null yields nothing.

One risk is addresses that hang only off OrganizationId, such as an organization's own address. The class has no flag for that, and the existing comment frames the owner as customer or supplier. I therefore follow that framing. If such rows exist, they will now be reported when validated, which is the point of surfacing them.

The Validate methods need IEnumerable<ValidationResult>, so System.Collections.Generic has to be imported. I use yield so each method reads as a short sequence of checks and returns an empty sequence for valid rows.

Several comments become false and must be mended. The file header says the classes have no behavior and that nothing checks IsDeleted. Both stop being true, so the header now names the two validating classes and says EF Core does not run the checks on SaveChanges. The StartDateTime comment now describes the ordering check and the full-day date comparison, while keeping the remark that times are not cleared. The tblAddress summary now states the exactly-one-owner rule and the zero-means-unset reading.

Callers are unaffected at compile time. Every property keeps its name and type, and the update path in the activity data model assigns the same properties as before. Nothing in it calls Validate, so its behavior is unchanged until some caller opts in or model binding runs on these types. The tblCustomer comment about primary address ids remains accurate, since I do not tie those ids to anything.

A test should pin several things down. An inverted timed activity yields one result naming EndDateTime. The same inverted range on the same day passes when IsFullDay is true, and fails when it spans the previous day. A missing start or end passes, and equal start and end passes. A soft-deleted inverted activity passes. For addresses, a test should cover both ids set, neither set, zero treated as unset, and exactly one set passing. It should also cover a deleted address with both set passing. Validator.TryValidateObject with validateAllProperties true is the natural harness.

@@ -1,17 +1,21 @@
 /*
  * Row classes for the tbl* sets of CDBDataContext, each a plain class of auto-properties with one
- * [Key] property and no behavior. Links between rows are held only as nullable long Id columns
+ * [Key] property. Links between rows are held only as nullable long Id columns
  * with no navigation properties, so EF Core infers no relationships or foreign keys among these
- * classes, and callers join on the Ids themselves. Audit fields, GlobalId and IsDeleted are
- * ordinary columns, and nothing here fills or checks them.
+ * classes, and callers join on the Ids themselves. tblActivity and tblAddress implement
+ * IValidatableObject so that Validator and model binding can report rows whose columns contradict
+ * each other; EF Core does not run these checks on SaveChanges. Audit fields, GlobalId and
+ * IsDeleted are ordinary columns, and nothing here fills them; IsDeleted only decides whether
+ * Validate checks a row.
  */
 using BrideRen.Data.Table;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace BrideRen.Data.Table
 {
-	public class tblActivity
+	public class tblActivity : IValidatableObject
     {
         /// <summary>
         /// [Key] names the primary key explicitly. Because it is a non-nullable long, EF Core by
@@ -37,8 +41,10 @@
         public bool? IsDeleted { get; set; }
         public string GlobalId { get; set; }
         /// <summary>
-        /// Start and end are independent nullable columns. Nothing here requires EndDateTime to
-        /// come after StartDateTime or clears the times when IsFullDay is true.
+        /// Start and end are independent nullable columns, and either may be left empty. When both
+        /// are set, Validate reports an EndDateTime earlier than StartDateTime; for a full-day
+        /// activity only the calendar dates are compared, so the times of day do not matter.
+        /// Nothing here clears the times when IsFullDay is true.
         /// </summary>
         public DateTime? StartDateTime { get; set; }
         public DateTime? EndDateTime { get; set; }
@@ -48,6 +54,33 @@
         public long? SupplierId { get; set; }
         public long? AssignedTo { get; set; }
         public long? ProjectId { get; set; }
+
+        /// <summary>
+        /// Reports an activity whose end falls before its start. Rows already marked deleted are
+        /// not checked, so soft-deleting an inconsistent row is never refused.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (IsDeleted == true || !StartDateTime.HasValue || !EndDateTime.HasValue)
+            {
+                yield break;
+            }
+
+            DateTime start = StartDateTime.Value;
+            DateTime end = EndDateTime.Value;
+            if (IsFullDay == true)
+            {
+                start = start.Date;
+                end = end.Date;
+            }
+
+            if (end < start)
+            {
+                yield return new ValidationResult(
+                    "The activity cannot end before it starts.",
+                    new[] { nameof(EndDateTime), nameof(StartDateTime) });
+            }
+        }
     }
 
     public class tblActivityType
@@ -65,10 +98,11 @@
     }
 
     /// <summary>
-    /// An address can carry both CustomerId and SupplierId. This code enforces neither having
-    /// only one of them set nor having at least one set.
+    /// An address belongs to exactly one owner, a customer or a supplier. Validate reports an
+    /// address with neither CustomerId nor SupplierId set, or with both set; an Id of zero or less
+    /// counts as unset. Rows already marked deleted are not checked.
     /// </summary>
-    public class tblAddress
+    public class tblAddress : IValidatableObject
     {
         [Key]
         public long AddressId { get; set; }
@@ -95,6 +129,28 @@
         public bool? IsBillingAddress { get; set; }
         public long? SupplierId { get; set; }
 
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (IsDeleted == true)
+            {
+                yield break;
+            }
+
+            bool hasCustomer = CustomerId > 0;
+            bool hasSupplier = SupplierId > 0;
+            if (!hasCustomer && !hasSupplier)
+            {
+                yield return new ValidationResult(
+                    "The address must belong to a customer or a supplier.",
+                    new[] { nameof(CustomerId), nameof(SupplierId) });
+            }
+            else if (hasCustomer && hasSupplier)
+            {
+                yield return new ValidationResult(
+                    "The address cannot belong to both a customer and a supplier.",
+                    new[] { nameof(CustomerId), nameof(SupplierId) });
+            }
+        }
     }
 
     public class tblAnnouncement
